The arena menu hands out its managed UI objects only one per request, so code that needs several of them has to send a message for each and check each reply. Let a caller ask for any number of them at once and get them back together, in the order asked for. A request with no entries or a wrongly typed entry should be refused as a whole. Single-object requests must keep working exactly as now.

Today eReceiveMessage has one member, GetManageGameObject, and its handler checks the arguments against a list holding a single EUi16Object type, then returns the one object found for args[0]. There is no way to name more than one. The arena screen fetches EventTop, Top, EnemyList and Confirm through separate messages, each cast to GameObject on its own, and anything that wants two of these together has to repeat that whole exchange.

I could loosen GetManageGameObject so that it accepts a longer argument list, but then its reply would be sometimes an object and sometimes an array. Callers cast the reply with "as GameObject", so an array would silently become null for them. A second message, GetManageGameObjectList, keeps each reply to one shape. I give it the value 1 and leave GetManageGameObject at 0, so the existing member and its handler are untouched. The arguments stay a flat list of EUi16Object values, which is the form callers already build, rather than an array nested inside the argument array.

The lookup goes into a private helper, collectManageGameObjects, which checks every entry and calls getManageGameObject with the same int cast as the single request. I check entries one by one instead of using Utility.typeCheck, because that call wants a type list of fixed length and I would have to build one to match the arguments each time. The helper returns null for a missing or empty list, or as soon as it meets an entry of another type. The handler then logs "argument error" and breaks out to the base callback, just as the single request does on a mismatch. A partly filled array never reaches the caller. If getManageGameObject itself gives null for some index, that null stays in its slot, so positions still line up with the request.

Take the arguments Top, EnemyList and Confirm. Sent with GetManageGameObject, they do not match the one-type list, so typeCheck probably refuses them, and even if it let them through only the object for Top would come back. Sent with GetManageGameObjectList, they give an array of length 3 holding the objects for Top, EnemyList and Confirm in that order. Now take Top followed by the plain integer 1: the second entry is not an EUi16Object, so the error is logged, the message goes to the base callback, and the object already found for Top is dropped.

The class summary says that every message other than GetManageGameObject goes to the base class, which stops being true, so it needs to mention the new request. A test should pin down the order and length of the array, a repeated value filling both of its slots, a single entry still giving an array of length 1, and refusal of null, empty and mixed arguments. It should also confirm that GetManageGameObject with Top still returns the bare object and not an array.

@@ -1,7 +1,8 @@
 /*
  * A 2D arena UI object that sets up its managed UI objects and turns itself active when
  * initialized, then turns itself inactive on release. Its message callback returns a managed
- * object for GetManageGameObject requests, and every other message goes to the base class.
+ * object for GetManageGameObject requests and an array of them for GetManageGameObjectList
+ * requests, and every other message goes to the base class.
  */
 using System;
 
@@ -14,6 +15,7 @@
     public enum eReceiveMessage
     {
         GetManageGameObject = 0,//!< UI管理用オブジェクト取得
+        GetManageGameObjectList = 1,//!< UI管理用オブジェクトをまとめて取得
     }
     /// <summary>
     /// 初期化
@@ -104,9 +106,38 @@
                     else
                         return (Object)getManageGameObject((int)args[0]);
                 }break;
+                case eReceiveMessage.GetManageGameObjectList:
+                {
+                    // Every argument must be an EUi16Object. A mismatch is handled as above.
+                    Object[] pObjects = collectManageGameObjects(args);
+                    if(pObjects == null)
+                        DebugLog.PrintError("argument error" , DebugLog.Category.ALL);
+                    else
+                        return pObjects;
+                }break;
             }
         }
 
         return base.messageCallback(message ,args);
     }
+
+    /// <summary>
+    /// UI管理用オブジェクトをまとめて取得
+    /// </summary>
+    /// <param name="args">取得するEUi16Objectの並び</param>
+    /// <returns>指定順のオブジェクト(引数が不正ならnull)</returns>
+    private Object[] collectManageGameObjects(Object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return null;
+
+        Object[] pObjects = new Object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!(args[i] is EUi16Object))
+                return null;
+            pObjects[i] = (Object)getManageGameObject((int)args[i]);
+        }
+        return pObjects;
+    }
 }
